A shipment plan sub-group keeps its amounts twice, once plain and once with the Doviz suffix, but nothing on the object links the two. Whoever fills one side must work out the other by hand, and a forgotten or wrong counterpart goes unnoticed. We want the sub-group to produce either side from the other on request using DovizKuru, rounded to two decimals, and to say which pairs disagree. A rate that cannot be used must be signalled and leave all amounts untouched. Plain assignment must keep storing exactly what it is given, and no stored field may be added.

The class stores its amounts in pairs, with and without the Doviz suffix, and its own comment admits that nothing derives one from the other: BrutTutar 100 with DovizKuru 2 does not set BrutTutarDoviz to 50. The header says the same in broader terms, that no total is computed here and every amount is a settable double. So the rate and the amounts it relates sit on one object, and the relation between them lives only in whatever code fills it.

That is a weak spot because a half-filled group looks just like a complete one. If a caller sets BrutTutar to 100 and DovizKuru to 2 and stops there, BrutTutarDoviz stays at 0 and nothing reveals it. I know of one converter that copies a group's BrutTutar into the BrutTutarDoviz of the object it builds, while NetTutarDoviz is taken from NetTutarDoviz. That may be intended and has to be checked separately, but it shows how easily the two sides get crossed when the arithmetic has no home.

The tempting route is to make the setters do the work, so that assigning BrutTutar refreshes BrutTutarDoviz. I reject it. Object initialisers assign in whatever order they are written, so the rate could arrive after the amount, and loading a saved group would probably recompute figures that were deliberately stored. Turning the Doviz amounts into computed properties is worse, since they would stop being settable and saved values would be ignored. Explicit methods leave every assignment as it is and run only when someone asks.

I want both directions, because a group may be priced on either side. DovizTutarlariniHesapla divides the plain amounts by DovizKuru, and TutarlariDovizdenHesapla multiplies the Doviz amounts by it. Each covers the four amounts that exist on both sides: gross, discount, Kdv and net. ToplamTutar and ToplamEkIndirim have no Doviz counterpart, so I leave them alone and say so in the comment above ToplamTutar. I could add the missing counterparts, but this class is probably mapped to a table, and new settable properties would then change the stored shape.

The rate needs care. The existing comment says a DovizKuru of 0 is kept as given, so zero is a legitimate stored value, and dividing a double by it yields infinity or NaN rather than an exception. Both methods therefore return false and touch nothing unless the rate is finite and above zero. I prefer a bool to an exception because a group without a rate is an ordinary state here. Only DovizKuru takes part; DovizKuruRaporlama is a separate rate, and silently falling back to it would hide a missing value.

Results are rounded to two decimals with midpoints going away from zero, which treats negative amounts symmetrically. With BrutTutar 100 and DovizKuru 2, today BrutTutarDoviz keeps whatever it held, say 0; after a call to DovizTutarlariniHesapla it holds 50. With DovizKuru 3 it holds 33.33. With DovizKuru 0 the call returns false and the earlier value remains.

Rounding means the two directions are not exact inverses. Starting from 100 at a rate of 3 gives 33.33, and going back gives 99.99. I accept that, since no two-decimal amount avoids it, but it means a caller should choose the side that is authoritative and convert once, rather than bouncing between them.

Net is converted like the others instead of being rebuilt from its parts. The header leaves the consistency of NetTutar to whoever fills the object, and the formula would depend on discount and Kdv rules that this class does not state. The cost is a possible last-digit drift: gross 100, Kdv 1 and net 101 at a rate of 3 become 33.33, 0.33 and 33.67, whose parts add up to 33.66. Preserving the converted net seems right to me, because a guessed formula could distort a correct figure by far more than 0.01.

For the check, UyumsuzDovizTutarlari returns the names of the Doviz amounts that do not match their plain side. Comparing for equality would be useless on doubles, so a pair agrees when the difference is below 0.01 measured in either currency. Accepting either side matters when the rate is below 1: there the plain amount is the coarser one, and dividing its rounding error by a small rate can push the result well past 0.01 although the multiplication was correct. Since rounding moves a value by at most about half of 0.01, output from either conversion passes at ordinary magnitudes.

Without a usable rate there is nothing to compare against, so only a Doviz amount of 0 counts as agreeing. Returning an empty list regardless would declare a BrutTutarDoviz of 50 with no rate to be fine, which is precisely the case worth noticing. A NaN amount fails both comparisons and is reported too. The check changes nothing and enforces nothing; a validator could call it later, but that is a separate decision.

Tests should pin down the 100 at 2 and 100 at 3 cases in both directions, and that rates of 0, below zero, NaN and infinity return false with all eight amounts unchanged. They should also confirm that a converted group reports no mismatch, including one converted from Doviz at a rate such as 0.03, that changing one Doviz amount afterwards reports that name alone, and that assigning BrutTutar by itself still leaves BrutTutarDoviz as it was. The comments that say nothing is computed here have to change along with the behaviour, or they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Holds one sub-group of a SevkiyatPlaniFisi keyed by SiparisERPId. It carries Doviz settings and
  * rates, totals stored as doubles, Cari, SevkiyatHesabi and SevkiyatAdresi values, six
- * GenelAciklama texts, plan and SatisElemani references, and its own Satirlar. No total is
- * computed here: every amount is a settable double, so keeping NetTutar consistent with the others
- * is up to whoever fills the object. Every string starts as string.Empty, Satirlar starts empty,
- * and Fis is null behind null!.
+ * GenelAciklama texts, plan and SatisElemani references, and its own Satirlar. Every amount is a
+ * settable double. On request the amount pairs are converted with DovizKuru or compared, but
+ * keeping NetTutar consistent with gross, discount and Kdv is up to whoever fills the object.
+ * Every string starts as string.Empty, Satirlar starts empty, and Fis is null behind null!.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +12,9 @@
 {
     public class SevkiyatPlaniFisiAltGrup : KayitBilgisi
     {
+        private const int TutarOndalikSayisi = 2;
+        private const double TutarToleransi = 0.01;
+
         public int Id { get; set; }
         public int FisId { get; set; }
         public int SiparisERPId { get; set; }
@@ -20,7 +23,8 @@
         public bool KdvDahil { get; set; }
         /// <summary>
         /// The three Doviz enums and two rates are stored side by side with no link enforced
-        /// between them, so a DovizKuru of 0 is kept as given.
+        /// between them, so a DovizKuru of 0 is kept as given. Amounts are converted with DovizKuru
+        /// only, never with DovizKuruRaporlama, and only while it is finite and above 0.
         /// </summary>
         public DovizTuruGenel DovizTuruGenel { get; set; }
         public DovizTuruSatirlar DovizTuruSatirlar { get; set; }
@@ -28,9 +32,9 @@
         public double DovizKuru { get; set; }
         public double DovizKuruRaporlama { get; set; }
         /// <summary>
-        /// Amounts come in pairs with and without the Doviz suffix, and nothing here derives one
-        /// from the other. For example, BrutTutar 100 with DovizKuru 2 does not set BrutTutarDoviz
-        /// to 50.
+        /// Amounts come in pairs with and without the Doviz suffix, and assigning one never changes
+        /// the other. For example, BrutTutar 100 with DovizKuru 2 sets BrutTutarDoviz to 50 only
+        /// when DovizTutarlariniHesapla is called.
         /// </summary>
         public double BrutTutar { get; set; }
         public double ToplamEkIndirim { get; set; }
@@ -40,7 +44,8 @@
         public double NetTutarDoviz { get; set; }
         /// <summary>
         /// All these totals are doubles, so sums can carry binary rounding: 0.1 + 0.2 is
-        /// 0.30000000000000004.
+        /// 0.30000000000000004. Pairs are therefore compared with a tolerance. ToplamTutar and
+        /// ToplamEkIndirim have no Doviz counterpart and are never converted.
         /// </summary>
         public double ToplamTutar { get; set; }
         public double ToplamIndirim { get; set; }
@@ -106,5 +111,63 @@
             Fis = null!;
             Satirlar = new List<SevkiyatPlaniFisSatiri>();
         }
+
+        /// <summary>
+        /// Fills the four Doviz amounts from their plain counterparts. Returns false and changes
+        /// nothing when DovizKuru is not usable.
+        /// </summary>
+        public bool DovizTutarlariniHesapla()
+        {
+            if (!DovizKuruGecerli()) return false;
+
+            BrutTutarDoviz = TutarYuvarla(BrutTutar / DovizKuru);
+            ToplamIndirimDoviz = TutarYuvarla(ToplamIndirim / DovizKuru);
+            ToplamKdvDoviz = TutarYuvarla(ToplamKdv / DovizKuru);
+            NetTutarDoviz = TutarYuvarla(NetTutar / DovizKuru);
+            return true;
+        }
+
+        /// <summary>
+        /// The opposite direction: fills the four plain amounts from the Doviz ones. Rounding means
+        /// the two are not exact inverses: 100 at rate 3 gives 33.33, which gives back 99.99.
+        /// </summary>
+        public bool TutarlariDovizdenHesapla()
+        {
+            if (!DovizKuruGecerli()) return false;
+
+            BrutTutar = TutarYuvarla(BrutTutarDoviz * DovizKuru);
+            ToplamIndirim = TutarYuvarla(ToplamIndirimDoviz * DovizKuru);
+            ToplamKdv = TutarYuvarla(ToplamKdvDoviz * DovizKuru);
+            NetTutar = TutarYuvarla(NetTutarDoviz * DovizKuru);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the Doviz amounts that do not match their plain counterpart. Without a usable
+        /// DovizKuru only a Doviz amount of 0 counts as matching.
+        /// </summary>
+        public List<string> UyumsuzDovizTutarlari()
+        {
+            var uyumsuzlar = new List<string>();
+            if (!TutarCiftiUyumlu(BrutTutar, BrutTutarDoviz)) uyumsuzlar.Add(nameof(BrutTutarDoviz));
+            if (!TutarCiftiUyumlu(ToplamIndirim, ToplamIndirimDoviz)) uyumsuzlar.Add(nameof(ToplamIndirimDoviz));
+            if (!TutarCiftiUyumlu(ToplamKdv, ToplamKdvDoviz)) uyumsuzlar.Add(nameof(ToplamKdvDoviz));
+            if (!TutarCiftiUyumlu(NetTutar, NetTutarDoviz)) uyumsuzlar.Add(nameof(NetTutarDoviz));
+            return uyumsuzlar;
+        }
+
+        private bool DovizKuruGecerli() => double.IsFinite(DovizKuru) && DovizKuru > 0;
+
+        private static double TutarYuvarla(double tutar) =>
+            Math.Round(tutar, TutarOndalikSayisi, MidpointRounding.AwayFromZero);
+
+        private bool TutarCiftiUyumlu(double tutar, double tutarDoviz)
+        {
+            if (!DovizKuruGecerli()) return tutarDoviz == 0;
+
+            // Either side may be the rounded one, so a match in one currency is enough.
+            return Math.Abs(tutar / DovizKuru - tutarDoviz) < TutarToleransi
+                || Math.Abs(tutarDoviz * DovizKuru - tutar) < TutarToleransi;
+        }
     }
 }
